The OCX registration helpers at the bottom of App.cs are four near-identical copies that handle failure poorly. If an OCX is missing from system32, binding its export throws an exception that escapes to whoever called RegsvrDll, and nobody is told which control is missing. When registration does fail, the user sees only "Error!" with no control name and no error code. The registry keys these helpers open are never closed.

All four controls should go through one consistent registration path. Each control keeps its existing "already registered" check. A missing file or a failed registration should show a message that names the control (and the HRESULT, when there is one) before the process ends, as it does today.

Each of the regedit classes declares DllRegisterServer and DllUnregisterServer through DllImport with an absolute path into C:\WINDOWS\system32. Each RegsvrDll then repeats the same steps: sometimes open a key under HKEY_CLASSES_ROOT, call DllRegisterServer if the key is null, and if the returned HRESULT is negative, show "Error!" and kill the current process. regedit1 and regedit4 check a CLSID key. regedit2 checks a root key named after the OCX file. regedit3 does no check and registers every time.

The duplication is mostly a maintenance problem. The real weaknesses are in how failure is handled. A DllImport export is bound on the first call. If the OCX file is not at the declared path, that call throws DllNotFoundException before any HRESULT exists. Nothing in RegsvrDll catches it, so the exception leaves the method and the negative-HRESULT branch never runs. A file that is present but cannot be loaded fails the same way. This covers a 32/64-bit mismatch (BadImageFormatException), a missing dependency (also DllNotFoundException) and a missing export (EntryPointNotFoundException). The user gets no message about which control is at fault. These are the failures most likely on a fresh machine, which is exactly when registration runs.

When the HRESULT is negative, the message is just "Error!". With four controls registered one after another, possibly from startup code, the user cannot tell which OCX failed or why. The HRESULT is discarded. The RegistryKey returned by OpenSubKey is also never disposed, and regedit1's own comment admits it.

I want one shared routine that all four RegsvrDll methods call. It takes the OCX path, the marker key to check (or none), and the register export as a Func<int>. Passing the extern method group works because each DllRegisterServer is a static int-returning method with no parameters. The DllImport declarations stay exactly as they are. DllRegisterServer and DllUnregisterServer are public and may be used elsewhere, and the import paths must stay compile-time constants anyway. The classes, their names and RegsvrDll all stay, so any existing callers keep working unchanged.

I considered an alternative that the structure hints at: load each OCX dynamically with LoadLibrary and GetProcAddress, and drop the static imports. That would add new native interop to a file that today only uses DllImport. It would also change the public extern members. Checking the file first and catching the binding exceptions around the existing extern call gets the same diagnostics without touching the declarations. So the helper is a small internal static class placed just before regedit1. It adds nothing to the public surface.

The helper works in this order. First it asks whether the marker key exists, opening it in a using block so the key is closed again. A null or empty key name counts as "not registered", which preserves regedit3's unconditional registration. Next it checks File.Exists on the same path the DllImport uses. If the file is missing, it fails with a message naming the file and the path. Otherwise it calls the register delegate inside a try. It catches only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, and rethrows anything else, so unrelated bugs are not hidden behind a registration message. A negative HRESULT leads to a message that includes the control name and the code as eight hex digits.

Failure keeps the existing ending: MessageBox.Show followed by Process.GetProcessById(Process.GetCurrentProcess().Id).Kill(). I move that pair into a private Fail method. I keep each message starting with "Error!" so it reads like the old one, only with more detail.

Two examples show the difference. Suppose Atmosphere_SliceXYZ.ocx is absent and the root key "Atmosphere_SliceXYZ.ocx" is missing under HKEY_CLASSES_ROOT. Today regedit2.RegsvrDll calls DllRegisterServer, the runtime throws DllNotFoundException, and the exception propagates to the caller. With the shared routine, the user sees "Error! Atmosphere_SliceXYZ.ocx was not found at C:\WINDOWS\system32\Atmosphere_SliceXYZ.ocx." and the process ends.

In the second example, dsoframer.ocx is present, its CLSID key is missing, and DllRegisterServer returns -2147467259. Today the user sees "Error!" and the process is killed. Now the message is "Error! Registering dsoframer.ocx failed with HRESULT 0x80004005." int.ToString("X8") prints a negative int in two's-complement form, so the value appears in the usual HRESULT notation.

Behaviour on success does not change. If the marker key exists, nothing is loaded or called, as before. If DllRegisterServer returns zero or any other non-negative value, the method simply returns. regedit2 keeps its unusual root-key check rather than gaining a CLSID check. I have no CLSID for that control to rely on, and changing which key counts as "registered" is a separate decision. The comment saying so stays. regedit3 passes null for the key and still registers on every call.

One edge case is file-system redirection. If the process runs as 32-bit on a 64-bit system, both File.Exists and the loader see the redirected folder for system32. The existence check and the binding therefore look at the same place, and the pre-check cannot disagree with the later load. The File.Exists check and the catch also overlap a little: the file can be present and still fail to load, or vanish between the two steps. The catch covers those cases, and the pre-check gives the clearer message in the common one.

For definite assignment, hr is declared before the try. The catch block ends with return after Fail. Kill should end the process, but the compiler cannot know that, and an explicit return keeps the flow obvious. In the path stored for each control, backslashes are doubled exactly as in the matching DllImport strings, so the checked path and the bound path are the same text.

Changes visible to callers:
- Missing or unloadable OCX files now end the process with a message instead of throwing out of RegsvrDll.
- The "Error!" text now carries the control name and, when available, the HRESULT.
- Registry handles are released.

The file header comment describes what the regedit classes do, so it needs a mention of the file check and the more specific message. The per-class comments about the unclosed key and the repeated pattern become false and are rewritten to say only which key each class checks.

Tests should fix several behaviours of the shared routine:
- With an existing marker key, register is never called.
- With a null key, register is always called.
- With a path that does not exist, register is never called.
- A negative HRESULT is formatted as eight uppercase hex digits.
- Exceptions other than the three binding failures still propagate.

Kill makes the failure path hard to test directly. A test would probably stub the register delegate and use paths in a temporary folder. Checking the message text may need Fail to be swappable in a test build, which I am not adding now.

@@ -4,8 +4,10 @@
  * chosen from the monitor's aspect ratio. LoadTableIndex must run before GetTable, which turns an
  * index name into a table name and, as side effects, sets the shared connKey and _FileServer that
  * callers read next. The logging helpers append or overwrite UTF-8 text files. The regedit classes
- * call an OCX's DllRegisterServer export, usually only when a registry key is absent, and end the
- * process if registration fails.
+ * call an OCX's DllRegisterServer export through one shared routine, usually only when a registry
+ * key is absent and only after checking that the OCX file exists, and end the process with a
+ * message naming the control (and the HRESULT, when there is one) if the file is missing, cannot
+ * be loaded, or registration fails.
  */
 using System;
 using System.Configuration;
@@ -272,6 +274,81 @@
         #endregion
     }
     /// <summary>
+    /// Registration steps shared by the regedit classes. A control is registered only when its
+    /// marker key is missing under HKEY_CLASSES_ROOT (or when no marker key is given), the OCX
+    /// file must exist before its export is bound, and any failure shows a message naming the
+    /// control and then ends the process.
+    /// </summary>
+    internal static class OcxRegistration
+    {
+        /// <summary>
+        /// True when the subkey exists under HKEY_CLASSES_ROOT. A null or empty name counts as
+        /// not registered, so the caller always registers. The opened key is closed again.
+        /// </summary>
+        internal static bool IsRegistered(string classesRootSubKey)
+        {
+            if (string.IsNullOrEmpty(classesRootSubKey))
+            {
+                return false;
+            }
+            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(classesRootSubKey))
+            {
+                return regKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Calls register for the OCX at ocxPath unless classesRootSubKey already exists. The path
+        /// must be the same one the DllImport of register is bound to.
+        /// </summary>
+        internal static void Register(string ocxPath, string classesRootSubKey, Func<int> register)
+        {
+            if (IsRegistered(classesRootSubKey))
+            {
+                return;
+            }
+            string ocxName = Path.GetFileName(ocxPath);
+            // Checked first so a missing file gives a clear message instead of the
+            // DllNotFoundException that binding the export would throw.
+            if (!File.Exists(ocxPath))
+            {
+                Fail("Error! " + ocxName + " was not found at " + ocxPath + ".");
+                return;
+            }
+            int hr;
+            try
+            {
+                hr = register();
+            }
+            catch (Exception e)
+            {
+                // Only failures to bind the export are reported here; anything else propagates.
+                if (!(e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException))
+                {
+                    throw;
+                }
+                Fail("Error! " + ocxName + " could not be loaded: " + e.Message);
+                return;
+            }
+            // Register functions return an HRESULT, so 0 (S_OK) or any other non-negative
+            // value counts as success.
+            if (hr < 0)
+            {//注册OCX成功要返回S_OK 负数为error
+                Fail("Error! Registering " + ocxName + " failed with HRESULT 0x" + hr.ToString("X8") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and ends the current process immediately after the user dismisses
+        /// the message box.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            MessageBox.Show(message);
+            Process.GetProcessById(Process.GetCurrentProcess().Id).Kill();
+        }
+    }
+    /// <summary>
     /// 用regsvr32注册Atmosphere_SliceR_Revised.ocx
     /// </summary>
     public class regedit1
@@ -286,26 +363,9 @@
         public static extern int DllUnregisterServer();
         public static void RegsvrDll()
         {
-            // Registration runs only when this CLSID key is missing under HKEY_CLASSES_ROOT; the
-            // opened key is not closed.
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("CLSID\\{8561420f-157b-4d8f-9136-0d79fc42f22a}\\");
-            if (regKey == null)
-            {
-                int hr = DllRegisterServer();
-                // Register functions return an HRESULT, so 0 (S_OK) or any other non-negative
-                // value counts as success.
-                if (hr < 0)
-                {//注册OCX成功要返回S_OK 负数为error
-                    MessageBox.Show("Error!");
-                    // Ends the current process immediately after the user dismisses the message
-                    // box.
-                    Process.GetProcessById(Process.GetCurrentProcess().Id).Kill();                    
-                }
-            }
-            else
-            {
-                return;
-            }
+            // Registration runs only when this CLSID key is missing under HKEY_CLASSES_ROOT.
+            OcxRegistration.Register("C:\\WINDOWS\\system32\\Atmosphere_SliceR_Revised.ocx",
+                "CLSID\\{8561420f-157b-4d8f-9136-0d79fc42f22a}\\", DllRegisterServer);
         }
     }
     /// <summary>
@@ -321,20 +381,8 @@
         {
             // This check looks for a root key named after the OCX file, not for a CLSID key as the
             // other classes do.
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("Atmosphere_SliceXYZ.ocx");
-            if (regKey == null)
-            {
-                int hr = DllRegisterServer();
-                if (hr < 0)
-                {//注册OCX成功要返回S_OK 负数为error
-                    MessageBox.Show("Error!");
-                    Process.GetProcessById(Process.GetCurrentProcess().Id).Kill();                    
-                }
-            }
-            else
-            {
-                return;
-            }                     
+            OcxRegistration.Register("C:\\WINDOWS\\system32\\Atmosphere_SliceXYZ.ocx",
+                "Atmosphere_SliceXYZ.ocx", DllRegisterServer);
         }
     }
     /// <summary>
@@ -348,13 +396,9 @@
         public static extern int DllUnregisterServer();
         public static void RegsvrDll()
         {
-            // No registry check here, so every call runs DllRegisterServer.
-            int hr = DllRegisterServer();
-            if (hr < 0)
-            {//注册OCX成功要返回S_OK 负数为error
-                MessageBox.Show("Error!");
-                Process.GetProcessById(Process.GetCurrentProcess().Id).Kill();               
-            }                   
+            // No registry key is passed, so every call runs DllRegisterServer.
+            OcxRegistration.Register("C:\\WINDOWS\\system32\\magnetopause2.ocx",
+                null, DllRegisterServer);
         }
     }
     /// <summary>
@@ -369,23 +413,9 @@
 
         public static void RegsvrDll()
         {
-            // Same pattern as regedit1: register only when the CLSID key is absent, and end the
-            // process on a negative result.
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("CLSID\\{00460182-9E5E-11d5-B7C8-B8269041DD57}\\");
-            if (regKey == null)
-            {
-                int hr = DllRegisterServer();
-                if (hr < 0)
-                {//注册OCX成功要返回S_OK 负数为error
-                    MessageBox.Show("Error!");
-                    Process.GetProcessById(Process.GetCurrentProcess().Id).Kill();
-                   
-                }
-            }
-            else
-            {
-                return;
-            }
+            // Same pattern as regedit1: register only when the CLSID key is absent.
+            OcxRegistration.Register("C:\\WINDOWS\\system32\\dsoframer.ocx",
+                "CLSID\\{00460182-9E5E-11d5-B7C8-B8269041DD57}\\", DllRegisterServer);
         }
     }
 }
